Subscribing to an event on either COM event provider has two gaps. An event the source raises as soon as it is connected is silently lost, because the new subscription is not yet ready to pass it on. And if connecting the very first subscription fails, the provider keeps holding the connection point although nobody is subscribed.

For every event of both providers, a handler should receive events from the moment it is connected, even if that means it is called before the subscribe call returns. A failed first subscription should leave nothing held, still raise the same exception, and let a later subscription start afresh.

Every add_ method in both providers takes the same steps under the lock. It runs Init if m_ConnectionPoint is null, creates a sink, calls Advise, copies the cookie into the sink, assigns the handler to the sink's delegate field, and appends the sink to m_aEventSinkHelpers. Both problems come from the order of those steps and from what happens when the third one fails.

The first problem is the lost event. Advise hands the sink to the COM source, and from then on the source is free to call it. The delegate field is only filled two statements later. The comment in add_destroyed_1 of the first provider says it outright: an event arriving in between reaches the sink while the field is still null and is dropped. Nothing tells the subscriber that this has happened.

This needs no exotic source. A source may announce its current state to each new listener from inside its own Advise, on the same thread, and then the loss is certain rather than a matter of timing. A source that fires from another thread loses the event only sometimes, which is harder to diagnose. I do not know which of the two this source does, but the client side should not depend on it.

Take a source that calls objectNameChanged("a") during Advise. Today the sink is fresh, m_objectNameChangedDelegate is null, and "a" goes nowhere, although Advise then returns a cookie, say 7, and the subscription looks healthy. With the delegate assigned first, the same call finds the handler and passes it "a"; the cookie 7 is stored afterwards just as before. Later events behave the same in both orders.

The second problem shows when Advise throws on the first subscription. By then Init has run, so m_ConnectionPoint is set and the sink list is empty. The exception leaves the method with nothing undone. The provider now holds a COM reference for zero subscribers. Removing a handler probably does not help, since there is no sink to match, so the reference most likely stays until the provider itself is cleaned up.

There is a follow-on effect too. The next add_ sees a non-null m_ConnectionPoint and skips Init, so it retries on the very connection point that has just failed instead of asking the container again. Take a first add_openFile whose Advise throws: today it leaves a non-null connection point and a list with Count 0. Afterwards both fields should be null again, so that the following add_ goes through Init as if nothing had been tried.

The ordering alone could be fixed by moving one assignment in each of the eleven add_ methods. The failure handling cannot be done that cheaply, because it needs a try block and a release sequence, and eleven copies of that would be far worse than the present repetition. So I put the connecting part into one private method per provider, AdviseSink, which takes a sink whose delegate is already set. Each add_ is then left with the only parts that really differ: which delegate field it fills and with what.

I keep one such method per provider rather than a single shared one. The two providers are separate classes with their own fields, their own Init and their own sink type, and the sink types have no common base that exposes m_dwCookie. Sharing would need a new base class or interface on public sink types, which is a larger step than this problem justifies.

For the cleanup condition I test whether the sink list is empty, not whether this particular call ran Init. The list answers the question that matters, namely whether anyone still needs the connection point. If a second subscription fails while one sink is in place, Count is 1 and the connection point must stay, since the first handler's cookie belongs to it. If a handler manages to subscribe something else during a failing Advise, the list is no longer empty and the connection is rightly kept, where a flag set at Init would tear it down.

The cleanup releases the COM reference with Marshal.ReleaseComObject and sets both fields to null, so the provider is back in the state in which an add_ calls Init. It then uses a bare throw, so the caller gets the same exception with its original stack information. A failure inside Init stays outside the try block on purpose: nothing has been connected at that point, and there is no connection point from this call to give back.

The new order has one visible consequence. A handler can now run before its own add_ call has returned, and if the source calls back on the same thread, it runs while the provider's lock is held. That is the price of not losing the event, and the lock is re-entrant for that thread, so a nested add_ does not block. A handler that hands work to another thread and waits there for a subscription on the same provider would block, which subscribers should know about.

Unsubscribing from inside that early call is a limit I accept. The sink joins the list only after Advise returns, because only then is its cookie known, so a handler that tries to remove itself during its first call is probably not found and stays subscribed. Putting the sink in the list earlier would be worse: removal would find it with cookie 0 and try to detach a connection that does not exist under that number. Similarly, a handler should not remove the only other subscription from within that call, since that could take away the connection point while Advise is still using it.

The rest of an add_ stays as it is. Each call still creates its own sink, so adding the same handler twice still gives two connections, and a null handler is still advised without complaint. The lock stays in the add_ methods, and AdviseSink relies on its caller holding it, which its summary states. The comment on the sink constructor says the provider fills in both cookie and delegate after Advise; that becomes untrue for the delegate and has to be reworded.

Tests need a fake container and connection point. One should fire each event from inside Advise and check that the handler receives it with its arguments, for all five events of one provider and all six of the other, because each add_ sets its own field. Another should let the first Advise throw, check that the exception reaches the caller, and check that the next add_ asks the container for the connection point again. A third should let the second Advise throw and check that the first handler still receives events and can still be removed with its own cookie.

@@ -99,8 +99,8 @@
 
 		/// <summary>
 		/// Internal, so only code in this assembly, such as the providers' add_ methods, creates
-		/// sinks. Each sink starts with cookie 0 and no delegates, and the provider fills both in
-		/// after Advise.
+		/// sinks. Each sink starts with cookie 0 and no delegates; the provider sets its one
+		/// delegate before Advise and the cookie after it.
 		/// </summary>
 		internal IUkeyAdapterEvents_SinkHelper()
 		{
@@ -181,24 +181,47 @@
 			{
 				lock (this)
 				{
-					// Lazy setup: the connection point is found on the first subscription, or
-					// again after the last remove_ released it.
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iUkeyAdapterEvents_SinkHelper = new IUkeyAdapterEvents_SinkHelper();
-					int dwCookie = default;
-					// Advise must succeed before the sink is stored. If it throws, nothing is
-					// added to the list and no cookie is recorded.
-					m_ConnectionPoint.Advise(iUkeyAdapterEvents_SinkHelper, out dwCookie);
-					iUkeyAdapterEvents_SinkHelper.m_dwCookie = dwCookie;
-					// The delegate is assigned after Advise, so an event arriving in between
-					// reaches the sink while this field is still null and is dropped.
+					// The delegate is set before the sink is advised, so an event raised as soon
+					// as the source is connected already reaches the handler.
 					iUkeyAdapterEvents_SinkHelper.m_destroyed_1Delegate = A_1;
-					m_aEventSinkHelpers.Add(iUkeyAdapterEvents_SinkHelper);
-				}
-			}
+					AdviseSink(iUkeyAdapterEvents_SinkHelper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Connects a sink whose delegate is already set, then records its cookie and adds it to
+		/// the list. The caller must hold the lock. If Advise throws, the sink is not stored and
+		/// the exception goes on to the caller of add_.
+		/// </summary>
+		private void AdviseSink(IUkeyAdapterEvents_SinkHelper A_1)
+		{
+			// Lazy setup: the connection point is found on the first subscription, or again
+			// after it was released.
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int dwCookie = default;
+			try
+			{
+				m_ConnectionPoint.Advise(A_1, out dwCookie);
+			}
+			catch
+			{
+				// With no other sink advised, nobody needs the connection point, so release it
+				// and let the next add_ call Init again.
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			A_1.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(A_1);
 		}
 
 		/// <summary>
@@ -267,16 +290,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iUkeyAdapterEvents_SinkHelper = new IUkeyAdapterEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iUkeyAdapterEvents_SinkHelper, out dwCookie);
-					iUkeyAdapterEvents_SinkHelper.m_dwCookie = dwCookie;
 					iUkeyAdapterEvents_SinkHelper.m_objectNameChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iUkeyAdapterEvents_SinkHelper);
+					AdviseSink(iUkeyAdapterEvents_SinkHelper);
 				}
 			}
 		}
@@ -327,16 +343,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iUkeyAdapterEvents_SinkHelper = new IUkeyAdapterEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iUkeyAdapterEvents_SinkHelper, out dwCookie);
-					iUkeyAdapterEvents_SinkHelper.m_dwCookie = dwCookie;
 					iUkeyAdapterEvents_SinkHelper.m_windowTitleChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iUkeyAdapterEvents_SinkHelper);
+					AdviseSink(iUkeyAdapterEvents_SinkHelper);
 				}
 			}
 		}
@@ -387,16 +396,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iUkeyAdapterEvents_SinkHelper = new IUkeyAdapterEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iUkeyAdapterEvents_SinkHelper, out dwCookie);
-					iUkeyAdapterEvents_SinkHelper.m_dwCookie = dwCookie;
 					iUkeyAdapterEvents_SinkHelper.m_windowIconTextChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iUkeyAdapterEvents_SinkHelper);
+					AdviseSink(iUkeyAdapterEvents_SinkHelper);
 				}
 			}
 		}
@@ -447,16 +449,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iUkeyAdapterEvents_SinkHelper = new IUkeyAdapterEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iUkeyAdapterEvents_SinkHelper, out dwCookie);
-					iUkeyAdapterEvents_SinkHelper.m_dwCookie = dwCookie;
 					iUkeyAdapterEvents_SinkHelper.m_customContextMenuRequestedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iUkeyAdapterEvents_SinkHelper);
+					AdviseSink(iUkeyAdapterEvents_SinkHelper);
 				}
 			}
 		}
@@ -674,18 +669,40 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_destroyed_1Delegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
-				}
-			}
+					AdviseSink(iQPdfViewEvents_SinkHelper);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Same as the other provider's AdviseSink: the delegate is already set, the caller holds
+		/// the lock, and a failed first Advise releases the connection point again.
+		/// </summary>
+		private void AdviseSink(IQPdfViewEvents_SinkHelper A_1)
+		{
+			if (m_ConnectionPoint == null)
+			{
+				Init();
+			}
+			int dwCookie = default;
+			try
+			{
+				m_ConnectionPoint.Advise(A_1, out dwCookie);
+			}
+			catch
+			{
+				if (m_aEventSinkHelpers.Count == 0)
+				{
+					Marshal.ReleaseComObject(m_ConnectionPoint);
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
+				}
+				throw;
+			}
+			A_1.m_dwCookie = dwCookie;
+			m_aEventSinkHelpers.Add(A_1);
 		}
 
 		public void remove_destroyed_1(IQPdfViewEvents_destroyed_1EventHandler A_1)
@@ -734,16 +751,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_objectNameChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
+					AdviseSink(iQPdfViewEvents_SinkHelper);
 				}
 			}
 		}
@@ -794,16 +804,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_windowTitleChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
+					AdviseSink(iQPdfViewEvents_SinkHelper);
 				}
 			}
 		}
@@ -854,16 +857,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_windowIconTextChangedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
+					AdviseSink(iQPdfViewEvents_SinkHelper);
 				}
 			}
 		}
@@ -914,16 +910,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_customContextMenuRequestedDelegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
+					AdviseSink(iQPdfViewEvents_SinkHelper);
 				}
 			}
 		}
@@ -978,16 +967,9 @@
 			{
 				lock (this)
 				{
-					if (m_ConnectionPoint == null)
-					{
-						Init();
-					}
 					var iQPdfViewEvents_SinkHelper = new IQPdfViewEvents_SinkHelper();
-					int dwCookie = default;
-					m_ConnectionPoint.Advise(iQPdfViewEvents_SinkHelper, out dwCookie);
-					iQPdfViewEvents_SinkHelper.m_dwCookie = dwCookie;
 					iQPdfViewEvents_SinkHelper.m_openFileDelegate = A_1;
-					m_aEventSinkHelpers.Add(iQPdfViewEvents_SinkHelper);
+					AdviseSink(iQPdfViewEvents_SinkHelper);
 				}
 			}
 		}
